Editing ToolTipText for several selected input components at once does nothing: the editor button is offered, but clicking it opens no dialog and explains nothing. Users who want the same tooltip on a group of components must repeat the edit for each one. A multiple selection should open the dialog once and apply the accepted text to all of them, with the undo description naming every component. This applies only when all selected items are input components on the same panel; any other selection stays unedited, as today. An input component without a site should also be editable under a designer host instead of failing.

The reason a multiple selection is ignored lies in the second check of EditValue. It casts context.Instance to InputComponent and returns value when the cast yields null. When a property grid has several objects selected, it passes an array of objects as the instance, so the cast always fails. The method then hands back the value it was given, and the grid sees no change.

The grid already does most of the work for a merged property. It calls the editor once with the common value, or with null when the selected objects disagree, and it assigns a changed result to every selected object. The editor therefore does not have to set ToolTipText itself. It only has to accept the array, show the dialog once and return the result. Setting the properties inside EditValue as well would duplicate the grid's own assignment.

The rest of the method depends on a single component in four ways: the panel check, the fallback search for a designer host through component.Site, the panel exposed to the dialog, and the transaction description. I turn the instance into an array of InputComponent at the top, and a single instance becomes an array of length one. Both kinds of selection then follow the same statements, so there is no separate branch for multiple selection that could drift away from the ordinary one.

The selection has to share one panel. ToolTipDlg receives the editor, and the editor exposes exactly one InputPanel to it, so two panels cannot both be represented. I considered using the first component's panel regardless, but the dialog probably draws on that panel for its content, and the result could be wrong for components on another panel. A selection that spans panels, contains something other than an InputComponent, or contains a component without a panel is refused as a whole. Editing only the suitable part would be misleading, because the grid would still assign the result to everything.

There are currently two copies of the dialog code, one for the case without a designer host and one inside the transaction. Both read component.InputPanel, and both would need the same adjustment. I prefer to let the case without a host run through the transaction path with trans left null. The debugger check and CreateTransaction then run only when svzentaToer is not null, and Commit runs only when trans is not null.

That merge keeps the outcomes of the early checks. With neither a host nor an editor service, the present code skips the first dialog block and returns at the edSvc test, and the new order returns at the same test. With an editor service but no host, it still shows the dialog and takes ToolTipText on OK. The copy without a host resets _inputPanel and _context only after the dialog returns normally, so an exception leaves them set. The remaining path has a finally block, which should cover that cleanup too.

The host lookup needs a small extension. The provider is still asked first. If it has no host, the present code asks the single component's site, and the new loop asks each component's site in selection order until one returns a host. For one component this is the same single question as before. For several it means that one component without a site does not hide a host that another component could supply.

The transaction description needs a name for each component. I keep the existing localized format, "Modify {0}.ToolTipText", and pass a comma-separated list as its argument, so no new text needs translating. A very large selection gives a long undo entry. I accept that, because shortening the list would hide which components were affected.

The naming code also exposes an existing fault. The present line reads component.Site.Name without a check, although the host lookup a few lines earlier allows for Site being null. If the provider supplies a host and the component has no site, that line throws a NullReferenceException, which the CheckoutException handler does not catch. Using the component's type name when there is no site gives a usable description and removes the failure.

Take two components on one panel, sited as button1 and button2, with a host available and the text "Save" accepted in the dialog. Today the cast of the array gives null, no dialog opens, and the original value comes back. With the new lines the array passes the check, the transaction is described as "Modify button1, button2.ToolTipText", and "Save" is returned for the grid to assign to both. For button1 alone, the description is "Modify button1.ToolTipText" both before and after.

When the selected components have different tooltips, the value that arrives is null and goes to the dialog as it is. The existing code already assigns null to fr.ToolTipText to release it, so the setter accepts null, though opening the dialog in that state should be tried by hand. Pressing OK replaces all the differing texts with whatever the dialog holds, which is the usual meaning of accepting a merged edit. Cancel returns the null unchanged, so the grid leaves every component alone.

One dependency still has to be checked: the dialog can read the editor's Context, and its Instance is now an array for a multiple selection. If ToolTipDlg casts that instance to InputComponent, it needs to tolerate the failed cast. I leave the context as the grid supplies it, because a substitute that pretended only one component was selected would be untrue. The Editor attribute on InputComponent names a ToolTipEditor type, and neither the class name nor the override's signature has to change.

Tests should use a fake editor service and a fake context. They should pin down that two components on one panel open one dialog and return the accepted text, and that Cancel returns the original object. A selection across two panels, an array with a foreign object and an empty array should each return the value without a dialog. With a host present, I would check the transaction description for one and for two components, and that a component without a site no longer throws. Without a host, the dialog should still appear and an accepted value should be returned with no transaction.

@@ -3,6 +3,8 @@
  * editor service, the dialog result is taken directly; with a host, editing is refused while the
  * debugger runs, and the edit is wrapped in a designer transaction that is committed on OK and
  * cancelled otherwise. The panel and context are exposed to the dialog only while it is open.
+ * Several selected components are edited together if they all belong to one panel; any other
+ * multiple selection is left unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,33 +50,19 @@
 		{
 			#region check enabling conditions
 			if ( context == null || provider == null ) return value;
-			InputComponent component = context.Instance as InputComponent;
-			if ( component == null || component.InputPanel == null) return value;
+			InputComponent[] components = GetComponents(context.Instance);
+			if ( components == null ) return value;
 
 			IWindowsFormsEditorService edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService) provider.GetService (typeof(IWindowsFormsEditorService));
 			IDesignerHost svzentaToer = (IDesignerHost) provider.GetService(typeof(IDesignerHost));
-			if (svzentaToer == null && component.Site != null)
-				svzentaToer = (IDesignerHost) component.Site.GetService(typeof(IDesignerHost));
-			// No host was found through the provider or the component's site, so no transaction is
-			// used.
-			if (svzentaToer == null && edSvc != null)
+			for (int i = 0; svzentaToer == null && i < components.Length; i++)
 			{
-				_inputPanel = component.InputPanel;
-				_context = context;
-				using (ToolTipDlg fr = new ToolTipDlg(this))
-				{
-					fr.ToolTipText = value;
-					if (edSvc.ShowDialog(fr) == DialogResult.OK) value = fr.ToolTipText;
-					fr.ToolTipText = null; // release!
-				}
-				_inputPanel = null;
-				_context = null;
-				return value;
+				if (components[i].Site != null)
+					svzentaToer = (IDesignerHost) components[i].Site.GetService(typeof(IDesignerHost));
 			}
-			// A host exists but there is no editor service to show the dialog, so the value is
-			// returned unchanged.
+			// There is no editor service to show the dialog, so the value is returned unchanged.
 			if ( edSvc == null ) return value;
-			if (Util.GetDebuggerIsRunning(svzentaToer))
+			if (svzentaToer != null && Util.GetDebuggerIsRunning(svzentaToer))
 			{
 				MessageBox.Show(C1Localizer.GetString("Unable to modify the ToolTipText property while the debugger is running."), C1Localizer.GetString("ToolTip Editor"));
 				return value;
@@ -85,8 +73,13 @@
 			DesignerTransaction trans = null;
 			try 
 			{
-				string sTrans = string.Format(C1Localizer.GetString("Modify {0}.ToolTipText"), component.Site.Name);
-				trans = svzentaToer.CreateTransaction (sTrans);
+				// No host was found through the provider or any component's site, so no
+				// transaction is used and trans stays null.
+				if (svzentaToer != null)
+				{
+					string sTrans = string.Format(C1Localizer.GetString("Modify {0}.ToolTipText"), GetDisplayNames(components));
+					trans = svzentaToer.CreateTransaction (sTrans);
+				}
 			}
 			catch (CheckoutException ex)
 			{
@@ -97,7 +90,7 @@
 			}
 			try
 			{
-				_inputPanel = component.InputPanel;
+				_inputPanel = components[0].InputPanel;
 				_context = context;
 				using (ToolTipDlg fr = new ToolTipDlg(this))
 				{
@@ -105,7 +98,7 @@
 					if (edSvc.ShowDialog(fr) == DialogResult.OK)
 					{
 						value = fr.ToolTipText;
-						trans.Commit();
+						if (trans != null) trans.Commit();
 						// Clearing trans after committing stops the finally block from cancelling
 						// it; on Cancel or an exception, the transaction is cancelled there.
 						trans = null;
@@ -123,6 +116,43 @@
 			#endregion
 		}
 		#endregion
+
+		#region selection helpers
+		/// <summary>
+		/// Returns the edited components: the instance itself, or all elements of a multiple
+		/// selection. Returns null unless all of them are InputComponents on the same panel.
+		/// </summary>
+		private static InputComponent[] GetComponents(object instance)
+		{
+			object[] items = instance as object[];
+			if (items == null) items = new object[] { instance };
+			if (items.Length == 0) return null;
+
+			InputComponent[] components = new InputComponent[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				InputComponent component = items[i] as InputComponent;
+				if (component == null || component.InputPanel == null) return null;
+				if (i > 0 && component.InputPanel != components[0].InputPanel) return null;
+				components[i] = component;
+			}
+			return components;
+		}
+		/// <summary>
+		/// Lists the component names for the transaction description. A component without a site
+		/// has no name, so its type name is used.
+		/// </summary>
+		private static string GetDisplayNames(InputComponent[] components)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (InputComponent component in components)
+			{
+				if (names.Length > 0) names.Append(", ");
+				names.Append(component.Site != null ? component.Site.Name : component.GetType().Name);
+			}
+			return names.ToString();
+		}
+		#endregion
 	}
 	#endregion
 }
